Cutting text to a number of lines should leave the surviving lines alone. Today CmostLimitNumberOfLines strips indentation, drops blank lines and collapses repeated quotes in what it keeps, so shortened code or formatted messages come out altered. CmostGetFirstNumLines keeps its lines intact but ends with a stray line break when the text is shorter than the limit.

Both should agree on what a line is: blank lines count, a break closing the last line does not start another, kept lines stay exactly as written, and no extra break follows them. Text within CmostLimitNumberOfLines' limit still comes back unchanged.

The file has two ways to cut text to a number of lines, and they disagree about what a line is. CmostLimitNumberOfLines hands the text to CmostSplit with '\r' and '\n' as delimiters and merging switched on. CmostGetFirstNumLines walks the text with a StringReader. Each goes wrong in its own way, and both faults touch the text the caller asked to keep.

CmostSplit is a tokenizer for delimited fields. The header says it trims each token and passes it through CmostLeaveOnePairDoubleQuotationMarks, which makes sense for a field in a data row but not for a line of prose or code. The comment beside the call already admits that blank lines vanish and that every line is trimmed. The quote handling is a further effect of the same borrowing: a kept line such as ""x"" comes back as "x" with a single pair.

Take an input of four lines, if (x), then an opening brace, then y(); indented by four spaces, then a closing brace, with a limit of 3 and "..." as the last line. The present code sees four tokens, which is more than three, so it rebuilds the text from the trimmed tokens. The result is if (x), the brace, y(); flush against the left margin, and the dots. With the new lines the third line keeps its four spaces and the rest is the same.

Blank lines show the counting side. For "a\n\nb\nc" with a limit of 2 and no last line, the merged breaks leave the tokens a, b and c, so the present result is a and b on adjacent lines, and the gap is lost. Counted as lines, the text has four, and the first two are a and an empty one, so the new result is "a" followed by one Environment.NewLine. That reads oddly in isolation, but it is what the first two lines of that text are.

This also changes which texts get cut at all. "a\n\nb" with a limit of 2 passes through whole today, because only two tokens are counted; it has three lines and is cut after the second from now on. I accept that, since a line limit mostly serves to bound how much space the text takes, and a blank line takes as much as any other. It is the difference a caller is most likely to notice, so the doc comment has to say it.

A break at the very end needs a decision too. The tokenizer probably yields one more empty token after it, which makes "a\nb\n" look like three lines and adds a continuation marker when nothing was left out. ReadLine returns null once the text is used up, so that input has two lines and comes back untouched for a limit of 2. That matches how people count lines.

CmostGetFirstNumLines has a smaller fault. Its loop adds Environment.NewLine after a line whenever lineNum is still below numLines, without knowing whether another line follows. With "a\nb" and a limit of 5 it adds a break after a and another after b, so the result ends in a break the input never had. The summary says the lines are rejoined without a trailing break, which holds only when the limit is actually reached. Joining the collected lines gives a and b with one break between them.

The cause is shared, so I want one reader for both methods: something that returns the first lines verbatim and says whether more text follows. CmostLimitNumberOfLines needs that second answer to decide between returning the input and building a cut version. CmostGetFirstNumLines can ignore it. Once the lines sit in a list, string.Join puts breaks only between them, and the question of a trailing break disappears from both places.

I could instead give CmostSplit a switch that turns off trimming and quote reduction. That would pile a second job onto a method whose merging of delimiters is exactly wrong here, because '\r' followed by '\n' has to count as one break while '\n' followed by '\n' has to count as two. A character-level merge cannot tell these apart. StringReader.ReadLine already makes that distinction, and CmostGetFirstNumLines relies on it today. Calling string.Split with a list of break strings would also work, but it splits the whole text even when only two lines are wanted.

Having CmostLimitNumberOfLines simply call CmostGetFirstNumLines is tempting, but the latter returns a joined string and turns whitespace-only text into an empty one. The limiter would still have to find out whether anything was left over, which means reading the text again. A shared reader under both is simpler. It has to be reachable from both static classes in the file, so I make it internal rather than private, which keeps it off the public surface.

The reader stops as soon as it has seen one line past the limit. That extra line is needed to know the text continues, and it is dropped. For a limit of zero or below the list stays empty, and joining an empty list gives an empty string, so CmostGetFirstNumLines keeps its answer there. CmostLimitNumberOfLines returns the input for limits under 1 before any of this runs, and that check stays.

Null input deserves care, because new StringReader(null) throws an ArgumentNullException while CmostSplit, looping over the characters, should throw a NullReferenceException. Swapping exception types is not part of this work. Checking input.Length first keeps the old failure for null and settles the empty text in the same step, since there is nothing to cut in it. A null input with a limit below 1 is still returned as it is.

Some things stay on purpose. Cut text is still joined with Environment.NewLine, even if the source used bare '\n', and lastLine is still added only when it holds something other than white space, as one line beyond the limit. Text within the limit is returned by CmostLimitNumberOfLines as the same string, with its own breaks. CmostSplit itself does not change, so code splitting fields sees no difference. Callers that count on the flattened lines or on the closing break of the short case are probably rare, but they still have to be checked.

Tests should pin the indented third line, the blank line that counts, and a line with doubled quotes surviving a cut. They should also cover "a\nb\n" at a limit of 2 coming back identical, with no last line added, and "\r\n" counting as a single break. For CmostGetFirstNumLines, "a\nb" with 5 must end in b, while "a\n\nb" with 2 must still end in a break, because there the second kept line is itself blank. A null input to CmostLimitNumberOfLines with a positive limit should go on throwing NullReferenceException.

@@ -4,8 +4,9 @@
  * cutting text to a number of lines or characters, and invariant-culture parsing of numbers and
  * versions. Several of them build on one another: CmostSplit trims each token with
  * CmostRemoveStartAndEnd and CmostLeaveOnePairDoubleQuotationMarks, which loops over
- * CmostRemoveDoubleQuotationMarks, and CmostLimitNumberOfLines splits its lines through
- * CmostSplit. The naming helpers share CmostIsValidName. The list helpers build unique lists and
+ * CmostRemoveDoubleQuotationMarks, while CmostLimitNumberOfLines and CmostGetFirstNumLines both
+ * take their lines from CmostReadFirstLines. The naming helpers share CmostIsValidName. The list
+ * helpers build unique lists and
  * unique names on ordinal Contains checks, either exact or ignoring case.
  */
 namespace SYVOLIA.CmostPlus.Basics
@@ -432,10 +433,11 @@
         }
 
         /// <summary>
-        /// Returns input unchanged when numLines is below 1 or when the text splits into no more
-        /// than numLines lines. Otherwise it keeps the first numLines lines joined by
-        /// Environment.NewLine and appends lastLine if that has non-whitespace text. So
-        /// "a\r\nb\r\nc" with 2 and "..." gives the three lines a, b and ....
+        /// Returns input unchanged when numLines is below 1 or when the text has no more than
+        /// numLines lines. Otherwise it keeps the first numLines lines exactly as they stand,
+        /// joined by Environment.NewLine, and appends lastLine if that has non-whitespace text. So
+        /// "a\r\nb\r\nc" with 2 and "..." gives the three lines a, b and .... Blank lines count
+        /// like any other, and a break that closes the last line does not start a new one.
         /// </summary>
         public static string CmostLimitNumberOfLines(this string input, int numLines, string lastLine = "")
         {            
@@ -444,27 +446,27 @@
                 return input;
             }
 
-            var shortenedString = input;
-            var lineBreaks = new char[] { '\r', '\n' };
-            // Merging runs of '\r' and '\n' makes "\r\n" count as one break, but blank lines also
-            // vanish and each line is trimmed, which changes both the count and the kept text.
-            var lines = input.CmostSplit(lineBreaks, "", true);
-
-            if (lines.Length > numLines)
-            {
-                shortenedString = lines[0];
-                for (int i = 1; i < numLines; i++)
-                {
-                    shortenedString = shortenedString + Environment.NewLine + lines[i];
-                }
-
-                if (!string.IsNullOrWhiteSpace(lastLine))
-                {
-                    shortenedString = shortenedString + Environment.NewLine + lastLine;
-                }
-            }
-
-            return shortenedString;
+            // An empty text has no line to cut, and a null one throws here.
+            if (input.Length == 0)
+            {
+                return input;
+            }
+
+            bool hasMoreLines;
+            var keptLines = input.CmostReadFirstLines(numLines, out hasMoreLines);
+
+            if (!hasMoreLines)
+            {
+                // Nothing would be left out, so the text also keeps its own line breaks.
+                return input;
+            }
+
+            if (!string.IsNullOrWhiteSpace(lastLine))
+            {
+                keptLines.Add(lastLine);
+            }
+
+            return string.Join(Environment.NewLine, keptLines);
         }
 
         public static bool CmostIsDouble(this string input)
@@ -523,6 +525,35 @@
             // two to four numeric parts, so "1.2.3" succeeds and "1" fails.
             return !string.IsNullOrWhiteSpace(versionString) && Version.TryParse(versionString, out version);
         }
+
+        /// <summary>
+        /// Reads at most maxLines lines from the start of the text and leaves each one as it
+        /// stands, blank lines and indentation included. StringReader.ReadLine ends a line at
+        /// "\r", "\n" or "\r\n". hasMoreLines is true when at least one more line follows, so
+        /// "a\n\n b\nc" with 3 gives "a", "" and " b" and sets it.
+        /// </summary>
+        internal static List<string> CmostReadFirstLines(this string input, int maxLines, out bool hasMoreLines)
+        {
+            var lines = new List<string>();
+            hasMoreLines = false;
+
+            using (var reader = new StringReader(input))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (lines.Count >= maxLines)
+                    {
+                        // One line past the limit is read only to learn that it exists.
+                        hasMoreLines = true;
+                        break;
+                    }
+                    lines.Add(line);
+                }
+            }
+
+            return lines;
+        }
     }
 
     public static class StringListExtensionMethods
@@ -674,9 +705,9 @@
         }
 
         /// <summary>
-        /// StringReader.ReadLine splits at "\r", "\n" or "\r\n", and the lines are rejoined with
-        /// Environment.NewLine without a trailing break, so "a\nb\nc" with 2 gives a and b on two
-        /// lines. Zero or fewer lines gives empty.
+        /// Lines end at "\r", "\n" or "\r\n" and are rejoined with Environment.NewLine, with no
+        /// break added after the last one, so "a\nb\nc" with 2 and "a\nb" with 5 both give a and b
+        /// on two lines. Zero or fewer lines gives empty, and so does whitespace-only text.
         /// </summary>
         public static string CmostGetFirstNumLines(this string input, int numLines)
         {
@@ -685,26 +716,8 @@
                 return string.Empty;
             }
 
-            string result = string.Empty;
-
-            using (StringReader reader = new StringReader(input))
-            {
-                int lineNum = 0;
-                string line = string.Empty;
-                // ReadLine runs before the count check, so one line past the limit is read and
-                // then dropped.
-                while ((line = reader.ReadLine()) != null && lineNum < numLines)
-                {
-                    result += line;
-
-                    lineNum++;
-                    if (lineNum < numLines)
-                    {
-                        result += Environment.NewLine;
-                    }
-                }
-            }
-            return result;
+            bool ignore;
+            return string.Join(Environment.NewLine, input.CmostReadFirstLines(numLines, out ignore));
         }
     }
 }
